The waveform only seeks on the initial click. Holding the left button and dragging along the waveform updates the hover position but never moves playback. If the pointer leaves the view mid-drag, the view stops getting mouse events entirely, so there is no way to scrub to the very start or end by overshooting the edge.

The waveform should support press-and-drag scrubbing. Playback should follow the pointer while the left button is held, including when the pointer strays outside the view. Positions past either edge should seek to that edge, not beyond it. The drag should end cleanly when the button is released, when capture is taken away, or when the view is given a different view model.

Today the view has three mouse handlers, presumably wired from the markup since nothing in the code-behind attaches them. HandleThisMouseMove forwards every position to the view model's HandleMouseMove. HandleThisMouseDown forwards the position to HandleLeftMouseDown when the left button is pressed. HandleThisMouseLeave calls HandleMouseLeave. The comment on HandleThisSizeChanged says the pushed size gives "click-to-seek" a width to divide by, so HandleLeftMouseDown is the seek: it turns an x position into a fraction of the width. Nothing else in the view seeks.

That makes seeking a single click. Once the button is down, moving the pointer only reaches HandleMouseMove, which by its name and by contrast with the click handler is hover feedback, not a seek. A user who presses on the waveform and drags sees no change in playback until they let go and click again. For a waveform, scrubbing by dragging is the expected interaction, and its absence is the most obvious gap in this view.

The second part of the problem is leaving the view. Without mouse capture, WPF stops routing MouseMove to an element once the pointer is outside it, and it raises MouseLeave. Even if I simply seeked on every move while the button was held, a quick drag past the left edge would deliver its last move event at some x like 6 or 11, never 0. The user could not land on the start of the recording by overshooting. The same applies at the right edge.

The fix is to capture the mouse on the left-button press and track a dragging state in the view. While dragging, each move is clamped to the view's bounds and handed to HandleMouseMove, and to HandleLeftMouseDown as well when its clamped x has changed. The drag ends on button release, on loss of capture, or when the data context changes. Capture is what keeps move events arriving after the pointer leaves the view, and clamping is what turns an overshoot into a seek to exactly the edge.

I considered adding a dedicated drag or scrub entry point to the view model, but HandleLeftMouseDown already takes a point in view coordinates and seeks to it. Calling it repeatedly during a drag reuses the one place that knows how to map x to a time. The view model stays unaware that a drag is happening. That matches the file's approach of doing the pointer plumbing in the view and keeping the view model free of any reference to it.

Clamping is a small helper that pins x to the range 0 through ActualWidth and y to 0 through ActualHeight. Y is clamped too so that hover feedback drawn from HandleMouseMove does not receive a point far above or below the waveform while captured. Here is an example with a width of 400. The user presses at x = 100 and drags until the pointer sits at x = -30 outside the window. Under the present code, HandleLeftMouseDown receives (100, y) once and nothing further seeks, so playback stays at a quarter of the way in. Under the new code, the press seeks to 100, each captured move that changes x seeks to the clamped x, and the final move arrives as (-30, y) and is pinned to (0, y), so playback lands at the start. Dragging out to x = 520 is pinned to 400, the end.

Seeking on every mouse move could be wasteful, because WPF raises moves for sub-pixel jitter and for y-only motion. I keep the last x handed to HandleLeftMouseDown during the drag and only seek again when the clamped x differs. Once the pointer is pinned at an edge, further moves outside it produce the same x, so they cost nothing beyond the hover update.

Ending the drag needs care because there are several ways out. The normal one is MouseLeftButtonUp. There I seek once more if the release x differs from the last one, since the up event can arrive at a position no move reported, and then release capture. Capture can also be taken away without a button-up, for example when the window loses activation or another element captures. LostMouseCapture covers that. Both paths funnel into one EndDrag method that clears the flag before calling ReleaseMouseCapture. ReleaseMouseCapture itself raises LostMouseCapture, which calls EndDrag again, and clearing the flag first makes that re-entry a no-op. There is also the case where the button is released somewhere that never produces an up event for this element. A move during the drag therefore checks e.LeftButton, and if it is no longer pressed it ends the drag instead of seeking.

The data context can change mid-drag. A drag started against one WaveformViewModel must not keep seeking into the next one, so HandleThisDataContextChanged ends any drag before it detaches from the old view model.

MouseLeave needs a small guard. While the view holds capture it should not tell the view model the pointer has left, because the view model would then drop its hover state while the user is visibly still scrubbing. So HandleThisMouseLeave skips the call while dragging. When the capture is released with the pointer outside, WPF probably recomputes mouse-over and raises MouseLeave then, with the flag already cleared, so the view model still hears about it, just at the end of the drag. That still has to be checked on a real build. I avoid calling HandleMouseLeave from EndDrag myself so the view model is not told twice.

MouseLeftButtonUp and LostMouseCapture are only needed for dragging. I attach them in the constructor after InitializeComponent rather than touching the markup. This keeps the change within this class, and the constructor comment about InitializeComponent running first still holds. The press handler keeps its existing condition on e.LeftButton and its existing first seek, so a plain click behaves exactly as before. It only additionally captures the mouse and, when capture succeeds, marks the event handled and starts the drag. If CaptureMouse returns false, the click still seeks once and no drag begins. This is the same outcome as today.

Nothing in the waveform drawing, the size handling or the view model's interface changes. HandleThisSizeChanged and HandleViewModelWaveformChanged are untouched. A resize during a drag simply means later clamps use the new ActualWidth. The new state amounts to two fields, the dragging flag and the last dragged x. The latter is NaN when no drag is active and is set to the pressed x when a drag starts, so the first move after a press seeks only if its x differs from the press.

A test should pin down several things. A press followed by moves with the button held calls HandleLeftMouseDown with each new clamped x. Moves that do not change x do not seek again. A move far left of the view seeks with x = 0, and one far right seeks with x = ActualWidth. Releasing the button ends the drag, and later moves only reach HandleMouseMove. Losing capture also ends the drag. MouseLeave during a drag does not reach the view model. Changing DataContext mid-drag releases capture, and the new view model sees no seeks from the old gesture.

@@ -11,7 +11,8 @@
 	//*************************************************************************
 	/// <summary>
 	/// Waveform view doesn't really have a model, but it does need some special
-	/// event handler wiring to make it all happen.
+	/// event handler wiring to make it all happen.  Pressing the left button seeks,
+	/// and holding it down while moving scrubs until the button is released.
 	/// </summary>
 	public partial class WaveformView : UserControl
 	{
@@ -24,6 +25,11 @@
 			// InitializeComponent creates strokePath and fillPath, which every handler below uses,
 			// so it must run before anything else here.
 			this.InitializeComponent();
+
+			// Releasing the button and losing the capture only matter for scrubbing,
+			// so they are wired here alongside it rather than in the markup.
+			this.MouseLeftButtonUp += this.HandleThisMouseLeftButtonUp;
+			this.LostMouseCapture += this.HandleThisLostMouseCapture;
 		}
 
 
@@ -37,6 +43,10 @@
 			object sender,
 			DependencyPropertyChangedEventArgs e)
 		{
+			// A drag belongs to the view model it started on, so it ends before the switch
+			// rather than seeking into the new one.
+			this.EndDrag();
+
 			// Detach from the previous view model first, or it keeps raising WaveformChanged into
 			// this view and holds a reference to it.
 			if(this.viewModel != null)
@@ -145,32 +155,152 @@
 		}
 
 
+		//*************************************************************
+		/// <summary>
+		/// Reports hover, and while dragging also seeks to the pointer,
+		/// pinned to the view's edges.
+		/// </summary>
 		void HandleThisMouseMove(
 			object sender,
 			System.Windows.Input.MouseEventArgs e)
 		{
-			if(this.viewModel != null)
-				this.viewModel.HandleMouseMove(e.GetPosition(this));
-		}
-
+			if(this.viewModel == null)
+				return;
+
+			Point position = e.GetPosition(this);
+
+			if(this.isDragging)
+			{
+				// The button can be released where no up event reaches this view,
+				// so a move without it ends the drag instead of seeking.
+				if(e.LeftButton != MouseButtonState.Pressed)
+				{
+					this.EndDrag();
+				}
+				else
+				{
+					// While captured the pointer can leave the view, so it is pinned to the
+					// edges; dragging past either end seeks to that end rather than beyond it.
+					position = this.ClampToView(position);
+
+					if(position.X != this.lastDragX)
+					{
+						this.lastDragX = position.X;
+						this.viewModel.HandleLeftMouseDown(position);
+					}
+				}
+			}
+
+			this.viewModel.HandleMouseMove(position);
+		}
+
+		//*************************************************************
+		/// <summary>
+		/// Seeks to the pressed point and starts a drag, capturing the mouse
+		/// so moves keep arriving after the pointer leaves the view.
+		/// </summary>
 		void HandleThisMouseDown(
 			object sender,
 			System.Windows.Input.MouseButtonEventArgs e)
 		{
 			if(this.viewModel != null && e.LeftButton == MouseButtonState.Pressed)
-				this.viewModel.HandleLeftMouseDown(e.GetPosition(this));
+			{
+				Point position = e.GetPosition(this);
+				this.viewModel.HandleLeftMouseDown(position);
+
+				// Without the capture the press still seeks once, but no drag begins.
+				if(this.CaptureMouse())
+				{
+					this.isDragging = true;
+					this.lastDragX = position.X;
+					e.Handled = true;
+				}
+			}
 		}
 
 		void HandleThisMouseLeave(
 			object sender, 
 			System.Windows.Input.MouseEventArgs e)
 		{
+			// While dragging the view holds the capture and the user is still scrubbing,
+			// so leaving is only reported once the drag has ended.
+			if(this.viewModel != null && !this.isDragging)
+				this.viewModel.HandleMouseLeave();
+		}
+
+		//*************************************************************
+		/// <summary>
+		/// Finishes a drag, seeking to the release point if no move reported it.
+		/// </summary>
+		void HandleThisMouseLeftButtonUp(
+			object sender,
+			System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if(!this.isDragging)
+				return;
+
 			if(this.viewModel != null)
-				this.viewModel.HandleMouseLeave();
+			{
+				Point position = this.ClampToView(e.GetPosition(this));
+
+				if(position.X != this.lastDragX)
+					this.viewModel.HandleLeftMouseDown(position);
+			}
+
+			this.EndDrag();
+			e.Handled = true;
+		}
+
+		//*************************************************************
+		/// <summary>
+		/// Ends a drag when the capture is taken away, for example when the
+		/// window is deactivated or another element captures the mouse.
+		/// </summary>
+		void HandleThisLostMouseCapture(
+			object sender,
+			System.Windows.Input.MouseEventArgs e)
+		{
+			this.EndDrag();
+		}
+
+		//*************************************************************
+		/// <summary>
+		/// Stops dragging and lets the mouse go.  The flag is cleared first because
+		/// releasing the capture raises LostMouseCapture, which comes back here.
+		/// </summary>
+		void EndDrag()
+		{
+			if(!this.isDragging)
+				return;
+
+			this.isDragging = false;
+			this.lastDragX = double.NaN;
+
+			if(this.IsMouseCaptured)
+				this.ReleaseMouseCapture();
+		}
+
+		//*************************************************************
+		/// <summary>
+		/// Pins a point to the area layout has given the view.
+		/// </summary>
+		Point ClampToView(Point position)
+		{
+			double x = System.Math.Max(0.0, System.Math.Min(position.X, this.ActualWidth));
+			double y = System.Math.Max(0.0, System.Math.Min(position.Y, this.ActualHeight));
+
+			return new Point(x, y);
 		}
 
 
 		WaveformViewModel viewModel = null;
+
+		// True from a captured left press until release or loss of capture.
+		bool isDragging = false;
+
+		// The last x handed to HandleLeftMouseDown during a drag, so unchanged
+		// positions don't seek again; NaN when no drag is active.
+		double lastDragX = double.NaN;
 	}
 
 } // namespace CallFlowFramework.View
